The rule for whether a marked line still lacks confirmed marking-code scans is written out three times: in NeedScan, in IsNeedScan and in the inventory TryScan that takes a list of lines. Each one loads the confirmed actions, counts them per line and runs the same check. EditInventoryDoc2 asks IsNeedScan and then calls TryScan on the same lines, so if the copies drift apart the screen and the dialog will disagree. Please keep that rule in one place. Signatures, results, check modes and the SSCC shortcut must stay as they are.

Three methods answer the same question about a line. NeedScan, IsNeedScan and the TryScan overload for inventory lines each load the document's SgtinAction entries, keep those with Confirmed set, count the ones whose DocLineId equals line.Id, and treat the line as unconfirmed when IsMarking is true and MarkingUtils.CheckSgtinCount returns false for that count. The query, the count and the condition are copied word for word, and only what happens to a failing line differs.

That matters because the answers have to match. EditInventoryDoc2 calls IsNeedScan with MarkingCheckMode.Mix and then TryScan with the same needScanLines, and TryScan sets the same Mix mode itself. If someone changes which actions count as confirmed in one method and forgets another, the first call can say that scanning is needed while the second collects a different set of lines, or none. Nothing in the present code ties the copies together.

The common part is everything from loading the actions to deciding on a single line. What differs is the consumer: NeedScan returns the first failing line that is not on hold, IsNeedScan returns true at the first failure, and TryScan gathers every failure into a list. So I want one private method that does the load once and hands back a test for a line, and three callers that apply the test in their own way. I call it LoadUnconfirmedCheck and let it return a Func<BaseLine, bool> that closes over the loaded actions and the mode.

The alternative I consider first is a shared method that takes the lines and returns the failing ones. It suits IsNeedScan and TryScan, but NeedScan has its category skips inside the loop, ahead of the count check. Filtering first would run CheckSgtinCount on lines that are skipped today. That is probably harmless, but it is a change in evaluation order that I would have to justify, and a per-line test avoids the question. A second option is to share only the loaded list, which would leave the count and the condition repeated, and those are the parts most likely to drift.

I deliberately leave the SSCC shortcut with the callers. When hasSscc is true, NeedScan returns null, IsNeedScan returns false and TryScan returns without going any further. It is tempting to fold this into the shared test by making it answer false for every line, but TryScan would then carry on with an empty list instead of stopping. An SSCC document and a document with no failing lines are different cases there, so the early return has to survive as it stands.

Take a marked line with Id 7 and three confirmed actions, two with DocLineId 7 and one with DocLineId 8. Today each of the three methods computes confirmed as 2 and calls CheckSgtinCount with the line, 2 and the mode. With the shared test the call receives the same 2 and the same mode. If the check returns false, IsNeedScan returns true, TryScan puts the line into _needScanLines, and NeedScan returns it unless IsOnHold is true, exactly as now.

Now take a line with Id 8 whose IsMarking is false. At present its actions are counted, giving 1, and the number is then ignored because the condition stops at IsMarking. In the shared test the count sits in the argument of CheckSgtinCount, so it is never computed for such a line. The result is false both ways. The count only walks a list already in memory, so skipping it has no effect a caller could notice.

The early exits are kept too. IsNeedScan leaves its loop at the first failing line today, and Any does the same, including returning false for an empty sequence. NeedScan keeps its own loop and its return, so the order in which lines are considered does not move. TryScan walks all of needScanLines once and keeps the order, as the present loop does. The number of queries does not grow either: each method still loads the actions once, before it looks at any line.

One typing detail needs care. _needScanLines is a List<Inventory2Line> today and should remain one, because the code after it probably relies on that type. Passing the delegate straight to Where would let the compiler infer BaseLine as the element type, since the delegate accepts any BaseLine. Wrapping it in a lambda keeps the element type of needScanLines, so ToList yields a List<Inventory2Line>. In IsNeedScan the sequence is already of BaseLine, so the delegate can go to Any directly.

A test should pin the agreement between the methods: for one inventory document and one set of lines in Mix mode, IsNeedScan is true exactly when TryScan would collect at least one line. It should also cover an unconfirmed action not being counted, an action that belongs to another line not being counted, an unmarked line never being reported, and an SSCC document ending each method early. For NeedScan I would add a case with two failing lines where the first is on hold, expecting the second. The public signatures stay as they are, so none of the screens that call these methods needs to change.

@@ -53,56 +53,67 @@
 			if (hasSscc)
 				return null;
 
+			var isUnconfirmed = await LoadUnconfirmedCheck(screen, doc, mode);
+
+			// Stays empty for every type but supplier returns, so the on-hold lookup below only
+			// matters there.
+			var StocksStutusOnHold = new List<Stock>();
+			if (doc.GetDocType() == InventoryDocType.ReturnSupplier)
+			{
+				StocksStutusOnHold = await screen.Env.Session(s => Stock.StocksStutusOnHold(s)
+					.ToList());
+			}
+
+			var IsOnHold = false;
+			foreach (var line in doc.GetLines())
+			{
+				// Each document type casts the line to its own line class, so these checks rely on
+				// every line matching its document's type.
+				if (doc.GetDocType() == InventoryDocType.Waybill
+					&& ((WaybillLine) line).KatMark == (int)KatMarking.Water)
+					continue;
+				if (doc.GetDocType() == InventoryDocType.WriteOff
+					&& ((WriteoffLine) line).Stock.KatMark == (int)KatMarking.Water)
+					continue;
+				if (doc.GetDocType() == InventoryDocType.Shipping
+					&& ((ShippingLine) line).Stock.KatMark == (int)KatMarking.Water)
+					continue;
+				if (doc.GetDocType() == InventoryDocType.ReturnSupplier
+					&& ((ReturnLine) line).Stock.KatMark == (int)KatMarking.Water)
+					continue;
+				if (doc.GetDocType() == InventoryDocType.Displacement
+					&& ((DisplacementLine) line).Stock.KatMark == (int)KatMarking.Water)
+					continue;
+
+				if (doc.GetDocType() == InventoryDocType.ReturnSupplier)
+				{
+					// Recomputed for each line by matching WaybillLineId, so a held line does not
+					// carry its state over to the next line.
+					IsOnHold = StocksStutusOnHold.Any(x => x.WaybillLineId == line.WaybillLineId);
+				}
+				if (isUnconfirmed(line) && !IsOnHold)
+					return line;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the test that tells whether a marked line of the document still lacks confirmed
+		/// scans in the given mode. An SSCC is not considered here; callers check it first.
+		/// </summary>
+		private static async Task<Func<BaseLine, bool>> LoadUnconfirmedCheck(SlimScreen screen,
+			BaseDoc doc, MarkingCheckMode mode)
+		{
 			// Actions are loaded once and counted per line in memory; only confirmed ones count
 			// toward a line.
 			var sgtinActions = await screen.Env.Session(s => SgtinAction.LoadSgtinActions(s, doc)
 				.Where(x => x.Confirmed)
 				.ToList());
 
-			// Stays empty for every type but supplier returns, so the on-hold lookup below only
-			// matters there.
-			var StocksStutusOnHold = new List<Stock>();
-			if (doc.GetDocType() == InventoryDocType.ReturnSupplier)
-			{
-				StocksStutusOnHold = await screen.Env.Session(s => Stock.StocksStutusOnHold(s)
-					.ToList());
-			}
-
-			var IsOnHold = false;
-			foreach (var line in doc.GetLines())
-			{
-				var confirmed = sgtinActions.Count(x => x.DocLineId == line.Id);
-				// Each document type casts the line to its own line class, so these checks rely on
-				// every line matching its document's type.
-				if (doc.GetDocType() == InventoryDocType.Waybill
-					&& ((WaybillLine) line).KatMark == (int)KatMarking.Water)
-					continue;
-				if (doc.GetDocType() == InventoryDocType.WriteOff
-					&& ((WriteoffLine) line).Stock.KatMark == (int)KatMarking.Water)
-					continue;
-				if (doc.GetDocType() == InventoryDocType.Shipping
-					&& ((ShippingLine) line).Stock.KatMark == (int)KatMarking.Water)
-					continue;
-				if (doc.GetDocType() == InventoryDocType.ReturnSupplier
-					&& ((ReturnLine) line).Stock.KatMark == (int)KatMarking.Water)
-					continue;
-				if (doc.GetDocType() == InventoryDocType.Displacement
-					&& ((DisplacementLine) line).Stock.KatMark == (int)KatMarking.Water)
-					continue;
-
-				if (doc.GetDocType() == InventoryDocType.ReturnSupplier)
-				{
-					// Recomputed for each line by matching WaybillLineId, so a held line does not
-					// carry its state over to the next line.
-					IsOnHold = StocksStutusOnHold.Any(x => x.WaybillLineId == line.WaybillLineId);
-				}
-				if (line.IsMarking
-					&& !MarkingUtils.CheckSgtinCount(line, confirmed, mode)
-					&& !IsOnHold)
-					return line;
-			}
-
-			return null;
+			return line => line.IsMarking
+				&& !MarkingUtils.CheckSgtinCount(line,
+					sgtinActions.Count(x => x.DocLineId == line.Id), mode);
 		}
 
 		/// <summary>
@@ -116,19 +127,8 @@
 			if (hasSscc)
 				return false;
 
-			var sgtinActions = await screen.Env.Session(s => SgtinAction.LoadSgtinActions(s, doc)
-				.Where(x => x.Confirmed)
-				.ToList());
-
-			foreach (var line in needScanLines)
-			{
-				var confirmed = sgtinActions.Count(x => x.DocLineId == line.Id);
-				if (line.IsMarking
-					&& !MarkingUtils.CheckSgtinCount(line, confirmed, mode))
-					return true;
-			}
-
-			return false;
+			var isUnconfirmed = await LoadUnconfirmedCheck(screen, doc, mode);
+			return needScanLines.Any(isUnconfirmed);
 		}
 
 		public static async Task TryScan(SlimScreen screen, BaseDoc doc)
@@ -171,20 +171,10 @@
 			if (hasSscc)
 				return;
 
-			var sgtinActions = await screen.Env.Session(s => SgtinAction.LoadSgtinActions(s, doc)
-				.Where(x => x.Confirmed)
-				.ToList());
-
-			var mode = MarkingCheckMode.Mix;
-			var _needScanLines = new List<Inventory2Line>();
-
-			foreach (var line in needScanLines)
-			{
-				var confirmed = sgtinActions.Count(x => x.DocLineId == line.Id);
-				if (line.IsMarking
-					&& !MarkingUtils.CheckSgtinCount(line, confirmed, mode))
-					_needScanLines.Add(line);
-			}
+			var isUnconfirmed = await LoadUnconfirmedCheck(screen, doc, MarkingCheckMode.Mix);
+			// The lambda keeps the element type Inventory2Line; passing the delegate itself would
+			// give a list of BaseLine.
+			var _needScanLines = needScanLines.Where(x => isUnconfirmed(x)).ToList();
 
 			// Reloaded only after the lines are chosen, since the dialog needs the current
 			// Inventory2Doc.
